The select field only works reliably when the option's key property has exactly the type used for SelectedItem. With a nullable key type, such as int keys and an int? SelectedItem, binding through Value fails with a cast error. With differing types, such as int keys and a string SelectedItem, a bound key finds no option and choosing an entry can throw. A cleared value or an option with a null key also throws when the key type is not nullable.

Both directions should agree on the key, and a missing key should count as the default key. Options whose key cannot be expressed in that type should simply not match.

The field translates between an option object and its key in two directions, and the two do not follow the same rule. GetTValueProperyOption goes from option to key through Convert.ChangeType, so it tolerates a key property whose type differs from TValueProperty. GetOptionValue goes from key to option with nameProperty.GetValue(o).Equals(selected), a comparison of boxed values that is only true when the types already agree. OnChange has a third rule: a plain cast of whatever object the dropdown reports.

With int keys and TValueProperty as string, an option whose key is 5 gives SelectedItem "5". Going back, the present comparison asks whether the boxed int 5 equals the string "5", which is false, so no option is found and Value becomes default. If the dropdown reports the raw int 5, which is probably what it does since it reads keys through ValueProperty, the cast to string in OnChange throws InvalidCastException before either side is assigned. This pairing is worth taking seriously, because DatosPersonalesPage uses the component with string as the key type; whether its option keys are strings too still has to be checked.

The nullable case fails the other way round. With int keys and TValueProperty as int?, the cast and the comparison both work, because a boxed int? is just a boxed int. But Convert.ChangeType(5, typeof(int?)) throws InvalidCastException, since that method does not accept Nullable<T> as a target. So the option-to-key direction breaks exactly where the other one succeeds. A null key has similar trouble: ChangeType rejects null for a non-nullable value type, the comparison calls Equals on null, and the cast in OnChange cannot unbox null into an int.

I want one conversion rule that all three places share. ConvertKey returns default for null, returns the key untouched when it already is a TValueProperty, and otherwise calls Convert.ChangeType against the underlying type when TValueProperty is nullable. Now int 5 becomes "5" for string and 5 for int?, and a null reported for an int key becomes 0. Patching only the ChangeType call would cure int? but leave the string pairing broken, and converting only in OnChange would still leave the lookup comparing an int with a string.

For the lookup I convert each option's key to TValueProperty and compare with the default equality comparer. The alternative, converting the selected key to the property's type, would need a second conversion with its own nullable handling, and it could disagree with the first. Converting in the same direction means an option that yields a key is also recognised by that key. One consequence is that a lossy conversion, such as decimal keys read as int, can let two options share a key; FirstOrDefault then takes the first.

The lookup must not become stricter than it is. Today a string key "abc" against an int selection is merely unequal, while converting it raises FormatException. KeyMatches therefore treats InvalidCastException, FormatException and OverflowException as no match, and does the same for a null key. I limit the filter to those three so that an unrelated failure still surfaces. When one particular option is being turned into SelectedItem, an impossible conversion still throws as it does now, because hiding it would silently bind the wrong key.

Where the types already agree, the result stays the same: the early return hands back the key itself and the comparison is between equal types. OnChange still takes the first element when it receives an IEnumerable<TValueProperty>, and an empty one still makes First throw. A collection of keys in some other type is not covered, and I leave it alone since this field holds a single selection. Whether the dropdown highlights the current entry when its Value differs in type from the keys is up to Radzen and still has to be checked.

Tests should pin both directions for int keys with int?, string and long, expecting the same option back each time. They should also cover a null report with an int key giving SelectedItem 0, a null-keyed option listed before the matching one, and a list holding "abc" and "5" searched with int 5, which must skip the first and return the second. A same-type case with string keys guards the existing behaviour.

@@ -291,7 +291,9 @@
     {
         // The dropdown may report a collection, for example from multiple selection; only its
         // first element is kept. An empty collection makes First throw.
-        TValueProperty selected = value is IEnumerable<TValueProperty> ? ((IEnumerable<TValueProperty>)value).First() : (TValueProperty)value;
+        // A single key arrives with the type of the option's property, or as null when the
+        // selection is cleared, so it is converted instead of cast.
+        TValueProperty selected = value is IEnumerable<TValueProperty> ? ((IEnumerable<TValueProperty>)value).First() : ConvertKey(value);
         SelectedItem = selected;
         Value = GetOptionValue(selected);
 
@@ -320,7 +322,7 @@
             return default(TValue);
         PropertyInfo nameProperty = GetValuePropertyInfo();
         if (Options != null && Options.Count > 0 && nameProperty != null)
-            return Options.FirstOrDefault(o => nameProperty.GetValue(o).Equals(selected));
+            return Options.FirstOrDefault(o => KeyMatches(nameProperty.GetValue(o), selected));
         return default(TValue);
     }
     /// <summary>
@@ -335,15 +337,46 @@
             PropertyInfo nameProperty = GetValuePropertyInfo();
             if (nameProperty != null)
             {
-                var data = nameProperty.GetValue(option);
-                // Convert.ChangeType needs the key to be IConvertible or already of
-                // TValueProperty. For example, an int key 5 converts to long 5L when
-                // TValueProperty is long.
-                TValueProperty o = (TValueProperty)Convert.ChangeType(data, typeof(TValueProperty));
-                return o;
+                return ConvertKey(nameProperty.GetValue(option));
             }
         }
         return default(TValueProperty);
+    }
+
+    /// <summary>
+    /// Convierte la clave de una opción al tipo TValueProperty
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static TValueProperty ConvertKey(object key)
+    {
+        if (key == null) return default(TValueProperty);
+        if (key is TValueProperty typedKey) return typedKey;
+        // Convert.ChangeType does not accept Nullable<T> as a target, so the underlying type is
+        // used. The key has to be IConvertible here. For example, an int key 5 converts to long
+        // 5L when TValueProperty is long or long?.
+        Type targetType = Nullable.GetUnderlyingType(typeof(TValueProperty)) ?? typeof(TValueProperty);
+        return (TValueProperty)Convert.ChangeType(key, targetType);
+    }
+
+    /// <summary>
+    /// Indica si la clave de una opción corresponde a la clave seleccionada
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="selected"></param>
+    /// <returns></returns>
+    private static bool KeyMatches(object key, TValueProperty selected)
+    {
+        if (key == null) return false;
+        try
+        {
+            return EqualityComparer<TValueProperty>.Default.Equals(ConvertKey(key), selected);
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+        {
+            // A key that cannot be expressed as TValueProperty cannot be the selected one.
+            return false;
+        }
     }
 
     private PropertyInfo GetValuePropertyInfo()
